The central server dialog spells out the same knowledge in several places. The link between the stored server value and the radio buttons is written once for loading and again for saving. The rules for when the custom box and the OK button are usable are repeated across the load code and the two change handlers, and the test server option depends on a side effect of the others. Please simplify this so each rule exists once and is easy to check. What users see, what gets stored and how callers open the dialog must stay the same.

The dialog has two pieces of knowledge: how a stored server string corresponds to a radio button, and when the custom box and the OK button are usable. Neither has a single home. The first is written in the load handler and again, in reverse, in the OK handler. The second is spread over the load handler, the radio handler and the text handler. I want each of them stated once, with no visible change in how the dialog behaves.

The mapping is the more important one, because it touches saved configuration. Loading compares `MachineConfig.Current.CentralServer` with the names of `CentralServerEnum.Production` and `CentralServerEnum.Staging`, while OK writes those same names back from the checked radio. If somebody changes one direction and forgets the other, a saved choice comes back under the wrong button. Nothing in the present layout puts the two directions in front of the same pair of eyes.

The load handler also treats a missing or empty value and the production name as separate branches, although their bodies are identical: both disable the custom box and check `rbProduction`. That is one rule with two conditions. Joining them makes the fallback to production obvious, where today a reader has to compare two blocks to confirm that they really do agree.

The enabling rule is harder to see than it should be. The radio handler has nested branches which reduce to two facts: the custom box is enabled exactly when `rbCustom` is checked, and OK is enabled unless `rbCustom` is checked with an empty box. The text handler carries a narrower version, looking only at the text length. That is right only because the box is normally edited while the custom option is selected, an assumption the line itself does not state.

Then there is `rbTest`, which has no change handler. The comment on the radio handler explains that selecting it works because another button loses its check and raises the event instead. That holds when a user moves between options, but it is no help if nothing was checked beforehand, which is probably the situation when the form first loads. The explicit disabling of the custom box in the staging branch makes up for it. I would rather remove the special case than keep explaining it.

For the mapping I use a private property, `SelectedServer`, whose getter turns the checked radio into the stored string and whose setter does the reverse. The load handler then assigns the configuration value to it, and OK assigns it back before calling `SaveSettings`. A pair of separate methods would also work, but a property keeps both directions within one member, and that closeness is the whole point.

I considered a table of radio buttons and names, or putting the names in each button's `Tag`. With two fixed names plus one free-text case, that needs a loop, a lookup and still a special path for the custom value and the empty one. Plain conditions are shorter and match how the file is already written. The names still come from `CentralServerEnum`, so the stored format does not move.

For the enabling rule I add `UpdateControlStates`, which sets both controls from the current state. Both existing handlers keep their names and call it. I could point all the events at one handler, but that means renaming it and touching more of the form's setup for no clearer result. Attaching `ServerSelection_CheckedChanged` to `rbTest` is the only setup change needed, and it is the kind of line the form designer writes itself.

With `rbTest` attached, a move from production to test runs the handler twice: once when `rbProduction` loses its check and once when `rbTest` gains it. This is harmless, because the method computes both states from scratch and does not toggle anything. By the time the other button is unchecked, the newly selected one already reports itself as checked, so even the first of the two calls arrives at the right answer.

Take a stored value of "Staging". Today loading checks `rbTest` and disables the custom box by hand, and OK writes "Staging" back. Afterwards the setter checks `rbTest`, its event runs `UpdateControlStates`, `rbCustom.Checked` is false, so the box is disabled and OK is enabled. The getter returns "Staging" again. The outcome is equal, and the load handler no longer has to know anything about control states.

Now take a stored value of "branch7". Today loading checks `rbCustom`, which disables OK while the box is empty, and then the text assignment enables it again. The setter keeps that order, and the rule gives the same steps: an empty box with the custom option means OK is off, a length of 7 means it is on. Clearing the box by hand turns OK off under both versions, and switching to production from there turns it back on.

One difference exists on paper. If the text changed to empty while another radio was selected, the present text handler would disable OK, whereas the shared rule leaves it enabled. The box is disabled in that state and the only assignment from code happens after `rbCustom` is checked, so a user cannot get there. The shared rule is the sounder answer anyway, since the custom text is irrelevant to the other two options.

Some quirks stay deliberately. A user who types "Production" into the custom box gets that string stored, and the next load shows it as the production radio, because the string is all that is kept. The custom text is not trimmed, so a lone space still counts as a value. Callers create the dialog with its parameterless constructor and hold it as a `Form`, and since the new members are private, nothing changes for them. The comments that describe the old arrangement need rewriting along with the code.

A test should pin down the round trip: null, an empty string, "Production", "Staging" and an arbitrary name such as "branch7" each select the expected radio, and accepting without changes stores "Production" for the first three and the original string for the other two. It should also check the states of the custom box and OK after each load, after switching to and from the test option, and with the custom option selected while its box is empty.

@@ -1,8 +1,8 @@
 /*
  * Chooses the central server, which is stored as a string in MachineConfig.Current.CentralServer.
- * Load maps the stored value onto one of three radio buttons. The radio and text handlers keep the
- * custom box and the OK button in step. OK writes back either an enum name or the custom text and
- * then calls SaveSettings.
+ * SelectedServer alone translates between that string and the three radio buttons: Load assigns it,
+ * and OK reads it back before calling SaveSettings. UpdateControlStates alone decides whether the
+ * custom box and the OK button are enabled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,46 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// The current choice as MachineConfig stores it: an enum name for the production and test
+		/// servers, otherwise the text of the custom box. Both directions are kept together here so
+		/// that what OK writes is always what Load recognises.
+		/// </summary>
+		private string SelectedServer
+		{
+			get
+			{
+				if (rbProduction.Checked)
+				{
+					return CentralServerEnum.Production.ToString();
+				}
+				if (rbTest.Checked)
+				{
+					return CentralServerEnum.Staging.ToString();
+				}
+				return txtCustom.Text;
+			}
+			set
+			{
+				// A missing or empty value falls back to production, and any string that is not
+				// one of the enum names is shown as a custom value. The change events raised here
+				// bring the custom box and the OK button in step.
+				if (string.IsNullOrEmpty(value) || value == CentralServerEnum.Production.ToString())
+				{
+					rbProduction.Checked = true;
+				}
+				else if (value == CentralServerEnum.Staging.ToString())
+				{
+					rbTest.Checked = true;
+				}
+				else
+				{
+					rbCustom.Checked = true;
+					txtCustom.Text = value;
+				}
+			}
+		}
+
 		public WebServiceSelection()
 		{
 			//
@@ -33,55 +73,28 @@
 		}
 
 		/// <summary>
-		/// rbTest has no handler of its own. Selecting it unchecks rbProduction or rbCustom, whose
-		/// CheckedChanged still runs this method, so the custom box is disabled and OK is enabled.
+		/// The custom box is usable only while rbCustom is checked. OK is refused only while
+		/// rbCustom is checked and the box is still empty.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool isCustom = rbCustom.Checked;
+			this.txtCustom.Enabled = isCustom;
+			this.btnOk.Enabled = (!isCustom || txtCustom.Text.Length > 0);
+		}
+
+		/// <summary>
+		/// Shared by all three radio buttons. A switch raises it for the button that loses the
+		/// check as well as for the one that gains it, which is harmless.
 		/// </summary>
 		private void ServerSelection_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (rbCustom.Checked)
-			{
-				txtCustom.Enabled = true;
-				if (txtCustom.Text.Length > 0)
-					this.btnOk.Enabled = true;
-				else
-					this.btnOk.Enabled = false;
-			}
-			else
-			{
-				this.txtCustom.Enabled = false;
-				this.btnOk.Enabled = true;
-			}
+			UpdateControlStates();
 		}
 
 		private void WebServiceSelection_Load(object sender, System.EventArgs e)
 		{
-			// A missing or empty value falls back to production. A value equal to an enum name,
-			// such as the one from CentralServerEnum.Staging, selects its radio, and any other
-			// string is shown as a custom value.
-			if(string.IsNullOrEmpty(MachineConfig.Current.CentralServer) == true)
-			{
-				this.txtCustom.Enabled = false;
-				this.rbProduction.Checked = true;
-			}
-			else if (MachineConfig.Current.CentralServer == CentralServerEnum.Production.ToString())
-			{
-				this.txtCustom.Enabled = false;
-				this.rbProduction.Checked = true;
-			}
-			else if (MachineConfig.Current.CentralServer == CentralServerEnum.Staging.ToString())
-			{
-				this.rbTest.Checked = true;
-				this.txtCustom.Enabled = false;
-			}
-			else
-			{
-				// Checking rbCustom first runs the CheckedChanged handler while the box is still
-				// empty, which disables OK. Setting the text afterwards raises TextChanged, which
-				// enables OK again when the stored value is non-empty.
-				this.rbCustom.Checked = true;
-				this.txtCustom.Text = MachineConfig.Current.CentralServer;
-				this.txtCustom.Enabled = true;
-			}
+			this.SelectedServer = MachineConfig.Current.CentralServer;
 		}
 		/// <summary>
 		/// btnOk's DialogResult is OK, so the form closes after this handler has saved. Cancel
@@ -89,24 +102,13 @@
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if(rbProduction.Checked)
-			{
-				MachineConfig.Current.CentralServer = CentralServerEnum.Production.ToString();
-			}
-			else if(rbTest.Checked)
-			{
-				MachineConfig.Current.CentralServer = CentralServerEnum.Staging.ToString();
-			}
-			else
-			{
-				MachineConfig.Current.CentralServer = this.txtCustom.Text;
-			}
+			MachineConfig.Current.CentralServer = this.SelectedServer;
 			MachineConfig.Current.SaveSettings();
 		}
 
 		private void txtCustom_TextChanged(object sender, System.EventArgs e)
 		{
-			this.btnOk.Enabled = (txtCustom.Text.Length > 0);
+			UpdateControlStates();
 		}
 
 		/// <summary>
@@ -161,6 +163,7 @@
 			this.rbTest.TabStop = true;
 			this.rbTest.Text = "Test Server";
 			this.rbTest.UseVisualStyleBackColor = true;
+			this.rbTest.CheckedChanged += new System.EventHandler(this.ServerSelection_CheckedChanged);
 			// 
 			// rbCustom
 			//
